When the chimney force-coefficient grid holds something the wind report cannot use, such as a non-numeric diameter, too few rows for the chosen height intervals, or no rows at all, the report fails in a confusing way. The pressure and force builders hide the real error and hand back nothing, so the user ends up with an empty subreport or an unexplained null-reference failure. Report generation should stop with a message that says which table failed, which grid row or height interval caused it, and what the underlying problem was. That way the input can be corrected.

Today GetDesignWindPressure and GetDesignWindForces each wrap their whole body in a bare catch that returns null. Any failure inside them disappears: a diameter cell that does not convert, a missing grid row, or anything thrown by the shear and moment helpers. The pressure list then reaches the subreport as a null data source. For the force list it is worse. If Page5_GetDesignWindForcesShear throws, Page5_ShearArray is never assigned, and GetReportData later fails on Page5_ShearArray[0] while building baseShear. The user sees a null-reference error that says nothing about the grid.

The most likely trigger is a mismatch between the grid and the height intervals. GetDesignWindForcesForce computes Row as either index or dataView.Table.Rows.Count - 1 - index, depending on the order option. It then indexes the grid and Area without checking either. Suppose the grid has 3 rows and the interval array has 4 entries. With order option 1, interval index 3 asks for Rows[3]. With option 0, the same interval gives Row = 3 - 1 - 3 = -1. Both throw a bare index exception. That exception passes up through the shear helper's rethrow and is then swallowed by the bare catch in GetDesignWindForces.

I want both builders to stop swallowing. Each one should rethrow an InvalidOperationException that names the table and carries the original exception as the inner exception. GetReportData already rethrows whatever it catches, so the wrapped exception reaches whoever asked for the report, with its message intact. I considered only adding null checks in GetReportData before the parameters are built. That would turn one confusing failure into another generic one and still throw away the actual cause. The cause is what the user needs.

For the pressure table, the useful extra detail is which grid row was being converted. The loop variable lives inside the try block, so I keep a gridRow index declared before the try, starting at -1, and set it at the top of each iteration. The catch adds " at grid row N" with a one-based number to match what the user sees in the grid. It adds this only when gridRow is not negative, so failures during setup, such as building the height intervals, are not pinned on a row. Take a diameter cell containing "abc" in the second row. Today that conversion failure is swallowed, the pressure list becomes null, and the force path later breaks on the same cell. With the change, the message reads "The design wind pressure table could not be built at grid row 2: " followed by the conversion's own message.

The pressure loop also says nothing today when the grid is empty. It returns an empty list, and the forces then fail on a missing row. I check for zero rows before the loop and throw a message saying the grid has no rows to report. That message is then wrapped by the same catch.

For the force table, the row-to-interval problem needs a specific message, so the check belongs in GetDesignWindForcesForce. That method computes Row, and it is the first place Page5_GetDesignWindForcesShear touches each interval. The shear loop starts at the top interval, so in the 3-row, 4-interval example the first call is for index 3. It now fails with "The force coefficient grid has 3 rows, which is not enough for height interval 4.", and GetDesignWindForces wraps it as "The design wind force table could not be built: …". A single bounds test, Row < 0 or Row >= Rows.Count, covers both order options. I deliberately do not treat a grid with more rows than intervals as an error. With order option 0 such a grid still gives valid indexes, and whether the extra rows are intended probably still has to be checked against how the grid is filled.

The same method reads Area[index], and its comment openly admits that an out-of-range exception is thrown there when there are fewer areas than intervals. I replace that with an explicit check against Area.Length. The message gives the interval number and how many areas exist, and the comment is corrected to match. The index is never negative, since it comes from loops running down to 0, so only the upper bound needs testing.

Two comments become false and have to change. The summary of GetDesignWindPressure says any exception makes it return null, so the subreport would receive a null data source. The Area comment says an out-of-range exception is thrown. Both are rewritten. I also add a sentence to the summary of GetDesignWindForces, because its failure behaviour is what protects the baseShear and baseMoment reads in GetReportData.

Callers will notice the change. GetReportData, which the report dispatcher in GlobalData reaches by report name, now throws InvalidOperationException in these cases, where before it either continued with null data or threw a null-reference error. For valid grids nothing differs: the lists, their order, the values and the number formatting stay as they are. The force and shear helpers keep their existing rethrow style, and the Kz, qz, P and Cf methods keep their own catches and results. Inner exceptions are kept, so nothing is lost for debugging.

A test should pin down several cases. A grid with fewer rows than intervals must fail with the interval number, under both order options. A non-numeric diameter in row 2 must name grid row 2 in the pressure message. An empty grid must produce the no-rows message. A well-formed grid must produce exactly the same two lists and the same baseShear and baseMoment strings as before.

@@ -192,11 +192,14 @@
 
         /// <summary>
         /// Builds one pressure row per grid row, evaluating every height-dependent factor at the
-        /// top of the row's range. Any exception makes it return null, so the subreport would then
-        /// receive a null data source.
+        /// top of the row's range. Any exception is rethrown wrapped in an InvalidOperationException
+        /// whose message names the one-based grid row being converted, if any, so the report stops
+        /// with a readable reason instead of handing the subreport a null data source.
         /// </summary>
         private List<Fig621_A_DesignWindPressure> GetDesignWindPressure()
         {
+            // Index of the grid row being converted, or -1 while the setup before the loop runs.
+            int gridRow = -1;
             try
             {
                 Topogarphy_SubReport.AP_Topogarphy_SubReport objTopo = new Topogarphy_SubReport.AP_Topogarphy_SubReport();
@@ -215,8 +218,13 @@
                 // The grid's ItemsSource is assumed to be a DataView; column 0 is the lower
                 // height, column 1 the upper height and column 2 the diameter.
                 System.Data.DataView dataView = (System.Data.DataView)GlobalData.F621_grdFrcCoeChim.ItemsSource;
+                if (dataView.Table.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("The force coefficient grid has no rows to report.");
+                }
                 for (int i = 0; i < dataView.Table.Rows.Count; i++)
                 {
+                    gridRow = i;
                     float Height1 = Convert.ToSingle(dataView.Table.Rows[i][0]);
                     float Height2 = Convert.ToSingle(dataView.Table.Rows[i][1]);
                     // A blank or DBNull diameter cell converts to an empty string and so falls
@@ -241,16 +249,19 @@
                 }
                 return DesignWindPressureList;
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The design wind pressure table could not be built"
+                    + (gridRow >= 0 ? " at grid row " + (gridRow + 1).ToString() : string.Empty) + ": " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Builds the force table from the investigation levels, whose column 0 is the lower height
         /// and column 1 the upper height of each interval. The shear and first-moment arrays must
-        /// be built before the moment array, because Page5_GetMoment reads both fields.
+        /// be built before the moment array, because Page5_GetMoment reads both fields. Any
+        /// exception is rethrown wrapped in an InvalidOperationException, so GetReportData stops
+        /// with the reason instead of reading shear and moment arrays that were never filled.
         /// </summary>
         private List<Fig621_A_DesignWindForces> GetDesignWindForces()
         {
@@ -304,9 +315,9 @@
                 }
                 return DesignWindForcesList;
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The design wind force table could not be built: " + ex.Message, ex);
             }
         }
 
@@ -579,9 +590,21 @@
                 {
                     Row = index;
                 }
+                // Each height interval needs its own grid row; a grid with too few rows would
+                // otherwise fail with a bare index error that names neither the grid nor the interval.
+                if (Row < 0 || Row >= dataView.Table.Rows.Count)
+                {
+                    throw new InvalidOperationException("The force coefficient grid has " + dataView.Table.Rows.Count.ToString()
+                        + " rows, which is not enough for height interval " + (index + 1).ToString() + ".");
+                }
                 float Diameter = Convert.ToSingle(Convert.ToString(dataView.Table.Rows[Row][2]) == string.Empty ? 1 : dataView.Table.Rows[Row][2]);
-                // Area must already be computed; a count that is smaller than the number of
-                // intervals throws an out-of-range exception here.
+                // Area must already be computed, with one entry per interval; a shorter array is
+                // reported with the interval number instead of an out-of-range exception.
+                if (index >= Area.Length)
+                {
+                    throw new InvalidOperationException("No area was calculated for height interval " + (index + 1).ToString()
+                        + "; only " + Area.Length.ToString() + " interval areas are available.");
+                }
                 float FbArea = Area[index];
                 float Getp = GetP(Height, Diameter);
                 return FbArea * (Getp / GlobalData._GlobalReport.UnitPressureValue) * GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReportAP.MultFactor;
